The continuous processing command can be offered when it has nothing to start. Selecting a tool instance that belongs to no process, with no process selected, still enables it, and running it then silently sends nothing to the engine. Availability and execution should follow one and the same idea of which process is meant, and the command should be unavailable when that yields none. Owners should also be able to read which process a start would go to. The selected process must keep priority over the tool's owner, and all other conditions must stay as they are.

The command answers the question of what it would run in two different ways. OnCanExecute asks only whether SelectedProcess or SelectedTool is non-null. OnExecute asks for an actual process: it takes SelectedProcess, falls back to SelectedTool?.Process, and sends the name only if the result is non-null. A selected tool is therefore enough to enable the command, but not enough to make it do anything. The two agree only as long as every selected tool has an owning process, and the null test before the send shows that the execution side does not count on that.

Take a connected engine, no running work, no live mode, SelectedProcess null and a SelectedTool whose Process is null. Today the selection test passes, because SelectedTool is not null, so OnCanExecute returns true. OnExecute then gets null from the fallback, skips ContinuousProcess and returns without a sign to the user. With the new rule the target comes out as null, OnCanExecute returns false, and the command is not offered. Now give that same tool a Process whose ProcessName is "Align". Today the command is enabled and sends "Align", and under the new rule it does exactly the same.

The cause is that the fallback rule lives inside OnExecute, where availability cannot use it. I move it into a read-only property, TargetProcess, and let both methods ask that. The smaller remedy would be to extend the condition in OnCanExecute with a look at SelectedTool?.Process, but then the priority between process and tool would be written down twice, and the next adjustment to one copy could bring back the same disagreement. A single property also gives the owner a way to learn which process a start would go to, without rebuilding the rule from SelectedProcess and SelectedTool. It is public because those two selections are already public on the command.

Priority stays where it is. If SelectedProcess is "Inspect" and the selected tool belongs to "Align", the target is "Inspect", and the tool is not consulted at all. I do not cache the result: the selections come through delegates and are meant to be read fresh, so a stored target could go stale between two queries. The cost is a couple of delegate calls per query, much as today.

I keep the null test in OnExecute even though availability now covers the same case. The selection can change between the last availability query and the execution, and the present behaviour in that gap, sending nothing, is the right one. OnExecute therefore resolves the target once into a local and uses that local for both the test and the name. In OnCanExecute the order also stays: connection and running work first, then the target, then live mode. The comment about that order speaks of the selection, so it needs to speak of the target instead, and the header comment should state when the command is available.

One consequence deserves a check. Availability now depends on the tool's Process as well as on which tool is selected. VisionCommands calls RaiseCanExecuteChanged on this command, probably when the selection or engine state changes. If a selected tool can gain or lose its owner while it stays selected, the enabled state would lag until the next such call. I expect ownership to be settled before a tool can be selected, but that still has to be confirmed. The constructor keeps its parameters, so the place where VisionCommands creates the command is unaffected.

Tests should pin the combinations of the two selections with the engine connected, idle and not live: both null gives unavailable, an orphan tool gives unavailable, an owned tool gives available and sends its owner's name, and a selected process wins over a tool owned by another one. One more should make the selection vanish after a positive availability query and verify that ContinuousProcess is not called. TargetProcess can be asserted directly in each of these cases, which ties the property to what is really sent.

@@ -2,7 +2,8 @@
  * Starts continuous processing of a vision process on the engine, sending only its name. The
  * target is the selected process, or, when no process is selected, the process that owns the
  * selected process tool instance. Both selections come from delegates supplied by the owner and
- * are read fresh on each use.
+ * are read fresh on each use. Availability and execution share this one rule, so a selected tool
+ * instance that belongs to no process does not enable the command.
  */
 using System;
 using Ralvenia.Common.Communication.Vision.VisionEngineComm;
@@ -22,6 +23,23 @@
         public VisionProcessItem SelectedProcess { get { return processFunction(); } }
         public VisionProcessToolInstanceItem SelectedTool { get { return processToolFunction(); } }
 
+        /// <summary>
+        /// The process that a start would be sent for, or null when the selection yields none.
+        /// </summary>
+        public VisionProcessItem TargetProcess
+        {
+            get
+            {
+                var process = SelectedProcess;
+                if (process != null)
+                    return process;
+
+                // Falls back to the owner of the selected step, so selecting a tool inside a
+                // process is enough to run that process.
+                return SelectedTool?.Process;
+            }
+        }
+
         public ContinuousProcessCommand(IVisionEngineClientService communicationService, IWorkingSource workSource, Func<VisionProcessItem> processFunction, Func<VisionProcessToolInstanceItem> processToolFunction)
         {
             this.communicationService = communicationService;
@@ -35,25 +53,22 @@
             if (!IsConnected || workSource.IsRunning)
                 return false;
 
-            // Either selection is enough; with both null there is nothing to run.
-            if (SelectedProcess == null && SelectedTool == null)
+            // Either selection is enough as long as it leads to a process; a tool without an
+            // owner leaves nothing to run.
+            if (TargetProcess == null)
                 return false;
 
-            // Disabled while the engine is in live mode; connection, running work and selection
+            // Disabled while the engine is in live mode; connection, running work and target
             // are checked first.
             return !communicationService.IsLive;
         }
 
         protected override void OnExecute()
         {
-            var process = SelectedProcess;
-            if (process == null)
-            {
-                // Falls back to the owner of the selected step, so selecting a tool inside a
-                // process is enough to run that process; if both are null nothing is sent.
-                process = SelectedTool?.Process;
-            }
-            if(process != null)
+            // Resolved again here, since the selection may have changed after the last
+            // availability query; without a target nothing is sent.
+            var process = TargetProcess;
+            if (process != null)
             {
                 communicationService.ContinuousProcess(process.ProcessName);
             }
